The suggestions menu on the text box lists every suggestion at once, each described one with its own heading and separator, so a long list is slow to scan and there is no way to narrow it. When there are more than ten suggestions, the menu should begin with a filter field that has the keyboard focus on opening. Typing there should leave only suggestions whose text or description contains what was typed, ignoring case, with no stray headings or separators. Each opening should start unfiltered. Menus of ten or fewer suggestions should stay as they are.

The menu is built by SetMenuItems, which clears contextMenuStrip and then walks the suggestions. Each becomes a ToolStripMenuItem showing tool.Xml. If the suggestion has a description, a bold ToolStripLabel goes above it and a ToolStripSeparator below it. Once the loop ends, a separator that would be the last row is taken off again. Everything the service returns ends up on screen, and the only way to find one entry is to read down the menu.

That layout makes length worse than it looks, because a described suggestion costs three rows rather than one. Twelve described suggestions give twelve headings, twelve items and eleven separators, which is 35 rows. This control backs the recipient and subject fields of an email form, where the user wants to drop in one token and move on, so hunting through dozens of rows is a poor fit.

The cause is simply that nothing remembers which rows belong together. The heading, the item and the separator are added to the strip and forgotten, so there is no way to hide a suggestion as a unit. Whatever narrows the menu needs that link, and this is the first thing I want to add: a small SuggestionEntry that holds the acX, its item and, where there is a description, its heading and separator.

I considered clearing the strip and rebuilding it on each keystroke from a filtered list. That would be less bookkeeping, but the filter box itself lives in the strip, so it would be pulled out and put back while the user types into it, with the focus and caret at risk. It would also create a new bold Font per heading on every key. Toggling Available on items that already exist avoids both, and the menu items keep their text and click handler untouched.

Another option is to move suggestions into submenus by description. Descriptions look like captions for single suggestions rather than categories, so that would probably produce many submenus with one entry each and an extra step for every choice. A filter leaves the present order and appearance alone, which matters to people who already know where their entry sits.

The box should not appear on every menu. A list of a few entries is read at a glance, and an empty input above it would only be noise. I set FilterThreshold to 10 and compare with a strict greater-than, counting suggestions and not rows. With ten undescribed suggestions the menu has ten rows today and has the same ten rows afterwards; an eleventh brings in the box as an extra row at index 0.

Matching should be forgiving. The typed text is trimmed, then looked up with a current-culture, case-insensitive IndexOf in both the suggestion text and its description. Including the description is important, since that is the readable part of the row. The existing test on tool.Description allows for null, so the lookup treats a null string as no match. An empty filter is handled first and matches everything, including a suggestion that has neither text nor description.

Separators need the most care. Showing the separator of every match would leave one dangling at the bottom whenever the last match is described, which is what the existing clean-up prevents for the full menu. So in the filter pass I hide each separator and keep the latest match's one pending; it becomes available only when another match follows. With an empty filter this gives back the layout that SetMenuItems builds: every separator shows apart from one that would close the menu.

Take the twelve described suggestions again and suppose "date" occurs only in the descriptions of the third and the seventh, as "Date sent" and "Due date". Today the user faces all 35 rows. With the box present the menu opens with 36, and typing "date" leaves the box, the third heading and item, one separator, and the seventh heading and item: six rows. The seventh separator stays pending and therefore hidden. Typing "zzz" leaves only the box, which is honest feedback, and deleting the text brings everything back.

A leftover filter would be confusing, because the next opening would show a shortened list for no visible reason. I clear the text in the Opening event, which raises TextChanged and so runs the same pass that restores all entries. If the box is already empty nothing is hidden and nothing needs doing. Focus has to wait for Opened, as the box cannot take it before the menu is on screen. Both handlers do nothing when filterTextBox is null, which is the case for short menus.

Rebuilding has to reset the new state as well. When the service changes, SetMenuItems empties the strip, so the entry list must be emptied at the same point or the filter would keep toggling items that are no longer in the menu. The old box is disposed there and the field set to null, so a switch from a long list to a short one does not leave a box behind that the handlers still act on. The list is created by a field initializer, so it exists even if the menu is built during construction.

The last described suggestion's separator is taken out of the strip by the existing clean-up, yet its entry still refers to it. Setting Available on an item that belongs to no strip has no visible effect, so I leave that clean-up alone. The filter pass only touches items recorded in entries. It works between SuspendLayout and ResumeLayout, so the strip lays itself out once per keystroke.

There is one change for keyboard users of long menus: the focus starts in the box, so typed letters filter instead of jumping to an item. That is the purpose of the feature, but moving from the box into the list with the arrow keys still has to be checked by hand on the running control, as does the way the menu resizes when it opens upwards near the bottom of the screen. I do not give Enter a meaning in the box, because picking a match on the user's behalf is a separate decision.

Tests should pin the threshold at ten and eleven suggestions, a match on text alone and on description alone, differing case, and surrounding spaces. They should also cover a described match followed by an undescribed one, where the separator stays, and a described match that comes last, where it does not. Finally, reopening after filtering should show every entry, and replacing a long list with a short one should leave no box.

@@ -29,6 +29,11 @@
     ContextMenuStrip contextMenuStrip;
     ToolStripMenuItem toolStripMenuItem;
 
+    const int FilterThreshold = 10;             // Menus with more suggestions than this get a filter box
+
+    ToolStripTextBox filterTextBox;             // Narrows the menu of suggestions, null for a short menu
+    readonly List<SuggestionEntry> suggestionEntries = new List<SuggestionEntry>();
+
     public acW()
     {
         InitializeComponent();
@@ -224,23 +229,34 @@
         // Rebuilding starts from an empty menu, so designer items and earlier suggestions are
         // dropped each time the service changes.
         contextMenuStrip.Items.Clear();
+        suggestionEntries.Clear();
+
+        if (filterTextBox != null)
+        {
+            filterTextBox.Dispose();
+            filterTextBox = null;
+        }
 
         foreach (acX tool in XmlService.GetSuggestions(udp))
         {
             ToolStripMenuItem item = new ToolStripMenuItem(tool.Xml, null, e);
+            SuggestionEntry entry = new SuggestionEntry(tool, item);
+            suggestionEntries.Add(entry);
 
             // A described suggestion is bracketed by a bold heading above and a separator below;
             // an undescribed one is added bare.
             if (!string.IsNullOrWhiteSpace(tool.Description))
             {
-                contextMenuStrip.Items.Add(new ToolStripLabel(tool.Description) { Font = new Font(Font, FontStyle.Bold) });
+                entry.Heading = new ToolStripLabel(tool.Description) { Font = new Font(Font, FontStyle.Bold) };
+                contextMenuStrip.Items.Add(entry.Heading);
             }
 
             contextMenuStrip.Items.Add(item);
 
             if (!string.IsNullOrWhiteSpace(tool.Description))
             {
-                contextMenuStrip.Items.Add(new ToolStripSeparator());
+                entry.Separator = new ToolStripSeparator();
+                contextMenuStrip.Items.Add(entry.Separator);
             }
         }
 
@@ -250,6 +266,77 @@
         {
             contextMenuStrip.Items.RemoveAt(contextMenuStrip.Items.Count - 1);
         }
+
+        // A short menu is read at a glance, so only a long one starts with a filter box.
+        if (suggestionEntries.Count > FilterThreshold)
+        {
+            filterTextBox = new ToolStripTextBox { AutoSize = false, Width = 200 };
+            filterTextBox.ToolTipText = "Type to show only the matching suggestions";
+            filterTextBox.TextChanged += OnFilterTextChanged;
+            contextMenuStrip.Items.Insert(0, filterTextBox);
+        }
+    }
+
+    /// <summary>
+    /// The menu of suggestions is about to open
+    /// </summary>
+    void OnSuggestionMenuOpening(object sender, CancelEventArgs e)
+    {
+        // Clearing the box raises its change event, which brings back every suggestion.
+        if (filterTextBox != null)
+        {
+            filterTextBox.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The menu of suggestions has opened
+    /// </summary>
+    void OnSuggestionMenuOpened(object sender, EventArgs e)
+    {
+        // The box can only take the focus once the menu is on screen.
+        if (filterTextBox != null)
+        {
+            filterTextBox.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the suggestions that match the text in the filter box
+    /// </summary>
+    void OnFilterTextChanged(object sender, EventArgs e)
+    {
+        string filter = filterTextBox.Text.Trim();
+
+        // The separator of the latest match waits here until another match follows it, so the
+        // filtered menu never ends with a separator.
+        ToolStripSeparator pending = null;
+
+        contextMenuStrip.SuspendLayout();
+
+        foreach (SuggestionEntry entry in suggestionEntries)
+        {
+            bool matches = entry.Matches(filter);
+
+            if (matches && pending != null)
+            {
+                pending.Available = true;
+                pending = null;
+            }
+
+            entry.Item.Available = matches;
+
+            // Only a described suggestion has a heading and a separator.
+            if (entry.Heading != null)
+            {
+                entry.Heading.Available = matches;
+                entry.Separator.Available = false;
+
+                if (matches) pending = entry.Separator;
+            }
+        }
+
+        contextMenuStrip.ResumeLayout();
     }
 
     /// <summary>
@@ -350,6 +437,8 @@
             this.toolStripMenuItem});
         this.contextMenuStrip.Name = aiv.a("ᓌᓘᓗᓝᓎᓡᓝᒶᓎᓗᓞᒼᓝᓛᓒᓙ");
         this.contextMenuStrip.Size = new Size(181, 26);
+        this.contextMenuStrip.Opening += new CancelEventHandler(this.OnSuggestionMenuOpening);
+        this.contextMenuStrip.Opened += new EventHandler(this.OnSuggestionMenuOpened);
         // 
         // toolStripMenuItem
         // 
@@ -381,6 +470,37 @@
         this.contextMenuStrip.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
+    }
+
+    /// <summary>
+    /// A suggestion together with the menu rows that display it
+    /// </summary>
+    class SuggestionEntry
+    {
+        readonly acX tool;
+
+        public SuggestionEntry(acX tool, ToolStripMenuItem item)
+        {
+            this.tool = tool;
+            Item = item;
+        }
+
+        public ToolStripMenuItem Item { get; private set; }
+        public ToolStripLabel Heading { get; set; }
+        public ToolStripSeparator Separator { get; set; }
+
+        /// <summary>
+        /// Indicates if the text or the description contains the filter. An empty filter matches all.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            return filter.Length == 0 || Contains(tool.Xml, filter) || Contains(tool.Description, filter);
+        }
+
+        static bool Contains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
